The milestone tests check a claim only inside the run that made it, and only afterwards through a direct read of the saved records. Nothing plays the game a second time over the same data folder. So no test shows that a claimed row still appears claimed after a restart, or that pressing its button again pays nothing. Nothing covers a claim that is already in the saved records when the game starts. We want cases that reload the folder, open the popup again and check both the rows and the gem payout.

Today every test that keeps a game loaded builds it through popup. That method seeds a fresh folder with prepare and then calls GameDomain.started over it with the LOBBY commands. After the using block ends, the only way back to the folder is GameDomain.saved, which hands over Globals and DataManager but not a running lobby. That explains why the milestone test can assert that "chapter1_reward_30" was stored as "30" but never sees how the popup draws that record on a fresh start.

A second start is the missing piece. The records under the chapter reward keys are only useful if a later run reads them back, turns the row into the claimed state ('x' in the rows helper) and refuses to pay again. None of that is exercised. A regression that saved the key but ignored it on load would still pass every current test.

To fix this I want a way to start the game again over m_dir without seeding it. I will split the start out of popup into a small reopen method that calls GameDomain.started(m_dir, LOBBY). popup then becomes prepare followed by reopen, so its behaviour stays the same. The existing comment in popup about prepare having disposed its domain still holds, because reopen is what it now returns. The new method's summary says the previous domain has to be disposed first, so only what was written to disk carries over. That matches how the file header describes GameDomain.saved. I will extend the header and the LOBBY summary, which now names popup and the PlayerRun test as its only users, so neither becomes false.

The second piece is measuring a payout. The milestone test reads globals.curGems, clicks, calls on_btn_get_reward directly and then compares against gems + 1000. It does this inline because it asserts the combined effect of two calls. The new cases need the gain from a single press, several times over. A static claim(game, row) helper will read Globals.curGems, click ROWS + row + "/Button_Get" and return the difference. The existing test reads curGems right after a click without running game time, so I rely on the same immediacy. I leave the existing test as it is, since its double-call check is a sharper statement than anything the helper replaces.

The first new case seeds only "chapter1_wave" at "30". With that record, the milestone test shows chapter1 printing "ooooooo", so I assert the same before claiming. Claiming row 6 should pay exactly 1000, the amount the existing test pins for that row. A second claim on the same row in the same run should pay 0. The existing test cannot tell "paid once" apart from "the second call was swallowed by a dialog refresh", but this case can.

After disposing, reopen starts a new run over the folder. With chapter1 selected, the rows should now read "oooooox", because the seventh row is claimed and the others remain open. Pressing row 6 again must pay 0. Claiming row 5 must still pay something. I do not pin that amount, because the file never states the reward for that row, so I only assert it is positive. After that the rows read "oooooxx". A final GameDomain.saved check confirms that both claims are in the coupon table. The existing test shows the value stored under a row's wave key is the wave itself ("30" for row 30), so row 25 probably stores "25" under "chapter1_reward_25". The existing test names row 25 as the unclaimed row next to 30, so I am fairly confident of the key.

The second new case covers a claim that exists before any run has made it. It seeds "chapter2_wave" at "30" and "chapter2_reward_30" at "30", then opens chapter2. The milestone test shows chapter2 at wave 29 printing "oooooo-", meaning the last row needs wave 30. At 30 with that row already stored as claimed, the expected string is "oooooox", and claiming row 6 must pay 0. This separates reading the record on load from any state left in memory by a claim in the same run, which the first case cannot fully do.

Consider the rows strings as examples. Under the present lines, nothing would ever print "oooooox" for chapter2, because no test reaches wave 30 there. Under the new lines, the seeded pair produces exactly that string. For chapter1 after a restart, the present suite has no assertion at all. The new case expects "oooooox" after the restart and "oooooxx" once row 5 is claimed.

Edge cases are few. reopen must not be called while another GameDomain from the same test is still loaded, which the using blocks enforce. The class is in the "in-process" collection, so domains do not overlap across tests either. The per-instance m_dir keeps the reopened folder private to the test. Dispose still deletes it at the end, as it does now.

I considered reopening through PlayerRun with two player.run calls instead. That would only give printed output, not Globals.curGems, so the payout could not be measured. A loaded GameDomain is the only route the file already uses that exposes both.

I also considered giving popup a flag that skips prepare. A separate reopen is clearer at the call site, and popup's params signature makes an extra leading argument awkward.

No existing assertion changes. The new tests add checks for persistence of claims, for a second claim paying nothing, and for pre-seeded claims showing as claimed. Every call they make, including mode, rows, ROWS, GameDomain.started, game.instance and GameDomain.saved, is already used in this file in the same way.

@@ -4,7 +4,8 @@
  * either plays a PlayerRun script and reads its printed output, or keeps a GameDomain loaded. In
  * the loaded case it mixes player commands with dynamic calls on Globals, DataManager, SceneLobby
  * and the battle logic. GameDomain.saved then loads the same folder anew, so its checks see only
- * what was written to disk.
+ * what was written to disk. A test may also start the game again over that folder, with the
+ * popup open, to see how a later run reads back what the earlier one stored.
  */
 using System;
 using System.IO;
@@ -37,7 +38,7 @@
 		const string ROWS = INF + "objCommon/rewardList/content/rewardItem";
 		/// <summary>
 		/// These are the lobby commands plus a press of the infinity button and a one-second wait
-		/// for the popup. Both popup and the PlayerRun test use them.
+		/// for the popup. popup, reopen and the PlayerRun test use them.
 		/// </summary>
 		static readonly string[] LOBBY = PlayerRun.lobby("click Canvas/RightBottom/btnInfinity", "wait 1");
 
@@ -61,6 +62,15 @@
 			prepare(m_dir, coupon);
 			// prepare has already disposed its domain, so this one starts with clean statics, as a
 			// new run would.
+			return reopen();
+		}
+
+		/// <summary>
+		/// The game in this process started again over the folder as it stands, with the popup
+		/// open. The previous domain must be disposed first, so only what it saved carries over.
+		/// </summary>
+		GameDomain reopen()
+		{
 			return GameDomain.started(m_dir, LOBBY);
 		}
 
@@ -82,6 +92,18 @@
 			// Skip(1). The last chunk runs to the end of the output. For example, rows printed
 			// with a get button, with a get button and a check mark, and with neither give "ox-".
 			return string.Concat(Regex.Split(shown, @"rewardItem\d+ ").Skip(1).Select(r => !r.Contains("Button_Get") ? '-' : r.Contains("Raw_Check") ? 'x' : 'o'));
+		}
+
+		/// <summary>
+		/// Presses the get button of the given row, counted from 0, and returns how many gems it
+		/// paid. A claimed row's press should return 0.
+		/// </summary>
+		static int claim(GameDomain game, int row)
+		{
+			dynamic globals = game.instance("Globals");
+			int gems = (int)globals.curGems;
+			game.command("click " + ROWS + row + "/Button_Get");
+			return (int)globals.curGems - gems;
 		}
 
 		[Fact]
@@ -142,6 +164,32 @@
 				// key.
 				Assert.Equal("30", (string)data.m_userData.m_coupon["chapter1_reward_30"]);
 				Assert.False((bool)data.m_userData.m_coupon.ContainsKey("chapter1_reward_25"));
+			});
+		}
+
+		[Fact]
+		public void a_claimed_milestone_stays_claimed_after_a_restart_and_pays_nothing_again()
+		{
+			using (GameDomain game = popup("chapter1_wave", "30"))
+			{
+				Assert.Equal("ooooooo", rows(mode(game, "chapter1")));
+				Assert.Equal(1000, claim(game, 6));
+				// A second press on the row just claimed pays nothing in the same run.
+				Assert.Equal(0, claim(game, 6));
+			}
+			// The new run reads the stored claim back, so the seventh row starts claimed.
+			using (GameDomain game = reopen())
+			{
+				Assert.Equal("oooooox", rows(mode(game, "chapter1")));
+				Assert.Equal(0, claim(game, 6));
+				// The row below it is still open and still pays.
+				Assert.True(claim(game, 5) > 0);
+				Assert.Equal("oooooxx", rows(game.command("show " + DLG)));
+			}
+			GameDomain.saved(m_dir, (globals, data) =>
+			{
+				Assert.Equal("30", (string)data.m_userData.m_coupon["chapter1_reward_30"]);
+				Assert.Equal("25", (string)data.m_userData.m_coupon["chapter1_reward_25"]);
 			});
 		}
 
@@ -212,5 +260,18 @@
 				Assert.Equal("30", (string)data.m_userData.m_coupon["chapter1_wave"]);
 			}
 		}
+
+		[Fact]
+		public void a_claim_stored_before_the_run_shows_claimed_and_pays_nothing()
+		{
+			// Seeds chapter2 at its final wave 30 with the last row's claim already stored, as an
+			// earlier run would have left it.
+			using (GameDomain game = popup("chapter2_wave", "30", "chapter2_reward_30", "30"))
+			{
+				Assert.Equal("oooooox", rows(mode(game, "chapter2")));
+				Assert.Equal(0, claim(game, 6));
+				Assert.Equal("oooooox", rows(game.command("show " + DLG)));
+			}
+		}
 	}
 }
